Saving an annual VAT return always writes a Zahllast of 0 to its ustva header, whatever the return works out to. Anyone reading that record sees nothing due and no refund. For 2004 and 2005, the years with a calculation, the saved header should carry the return's final amount, negative for a refund, and UStZahllast should hold the same amount after saving. Other years keep 0.

Save inserts the annual row into ustva with the literal 0 for fpUStZahllast. The header therefore says the same thing for a return that ends in a payment, one that ends in a refund and one that is really zero. The column for the amount already exists and is already written, so the only thing missing is the value. I take it from position 3011401 in UStEListPos, which is probably the last difference that the yearly calculation produces. Whether that position is the amount the business calls Zahllast still has to be confirmed with someone who knows the form.

I read the amount in Save, not when the object is built. The positions are mutable objects in a public list, so a form may change them and recalculate before saving. Reading at save time makes the header agree with what position 3011401 holds at that moment. I do not recalculate inside Save, because that could overwrite values that the user has deliberately left in place. The result also goes into the public field UStZahllast, so the object and the inserted row carry the same number. A caller that sets this field itself would see it replaced by Save, which is intended.

The year check matters. For years other than 2004 and 2005 the position probably holds only whatever was loaded, and the same number need not mean the same line on another year's form. Those years keep 0. An empty Umsatz and a missing position also give 0, so such returns are saved with the same amount as today.

Take a 2005 return where 3011401 has Umsatz "-50". Today the row gets 0, and with the change it gets -50, with UStZahllast at -50 as well. A 2003 return with "750" in that position still gets 0. Decimal.Parse uses the current culture, and I expect that to match how the position texts are formatted. If the text is not numeric, Save now throws a FormatException. I therefore determine the amount before the try block: at that point no transaction is open and the existing annual record has not been deleted, so a bad value leaves the database untouched and Rollback is not called without a matching BeginTransaction.

Parameter now receives a decimal for fpUStZahllast where it received an int. I expect it to accept this for an amount column, but that has to be checked against the database layer, including an amount with decimal places. Code that sums ustva rows over a year should also be checked, because the annual row has contributed 0 until now. Tests should pin down a positive and a negative amount for 2004 or 2005, an empty position, a year outside those two, and a non-numeric text that leaves the existing row in place.

@@ -121,8 +121,35 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reads the final amount of the return from position 3011401 as it stands in the list;
+		/// a refund is negative. An empty or missing position gives 0. Years without a
+		/// calculation also give 0, since their positions hold only loaded values.
+		/// </summary>
+		private decimal ErmittleZahllast()
+		{
+			decimal zahllast = 0;
+
+			if(Jahr == 2004 || Jahr == 2005)
+			{
+				foreach(ElsterPosition z in UStEListPos)
+				{
+					if(z.ID == 3011401 && z.Umsatz != "")
+					{
+						zahllast = Decimal.Parse(z.Umsatz);
+					}
+				}
+			}
+
+			return zahllast;
+		}
+
 		public void Save()
 		{
+			// Determined before the transaction starts, so a non-numeric Umsatz leaves the
+			// existing record untouched.
+			UStZahllast = ErmittleZahllast();
+
 			try
 			{
 				dbConn.BeginTransaction();
@@ -140,10 +167,10 @@
 					ustva.Delete();
 				}
 
-					// The new header row carries Zahllast 0, period 0 and every flag false; its
-					// returned ID becomes UStVAID.
+					// The new header row carries the Zahllast of the return, period 0 and every
+					// flag false; its returned ID becomes UStVAID.
 					UStVAID =  dbConn.InsertValues_ID("ustva", new Parameter[] {
-						new Parameter("fpUStZahllast",0),
+						new Parameter("fpUStZahllast",UStZahllast),
 						new Parameter("dateDatum",dbConn.GetDate()),
 						new Parameter("Periode",0),
 						new Parameter("Jahr",Jahr),
